Code that holds one of the fixed navigation titles cannot get that entry's caption in the current language. It has to know which localized property belongs to the title and pick it by hand. Let a navigation titles object give the current caption for a title it is handed, return unrecognised titles unchanged, and keep bindings to that lookup up to date when the titles are refreshed after a language switch.

The fixed T_ titles act as identifiers in this program: the main window compares navTitle against them and starts lastNavModuleName at NavTitles.T_WindowRender, and the home module passes them to setNavChecked. The translated captions sit in separate computed properties, such as D_SetCenter, which reads Nav_Settings, and D_UserCenter, which reads Nav_UserCenter. Nothing connects the two sets, so code holding only a title must repeat the pairing itself before it can show a translation. That pairing belongs with the captions.

I want an indexer on the instance, taking a title and returning the matching D_ property. Going through the D_ properties rather than repeating the resource keys means each key is still written once, and the lookup cannot drift from what a direct binding shows. An indexer suits this better than a plain method because WPF can bind to it, which matters for captions that have to follow the language. The T_ properties can be assigned at run time, so they cannot be switch labels, and a dictionary built once would go stale after an assignment. A plain run of comparisons on each read avoids both problems.

The refresh side has to change too. Today RefreshAllTitles raises a notification for individual D_ names, ending with D_UserCenter, and none of those tells WPF that an indexed value has changed. A binding through the indexer would keep its old caption after a language switch. WPF listens for the name "Item[]" in that case, so the method raises it once, after the named properties. One notification covers every title, because that name carries no particular index.

Suppose the current resource for Nav_Settings is "Settings". Today the caller has to choose D_SetCenter itself to get that text; with the indexer, passing NavTitles.T_SetCenter gives "Settings" directly. The main window also accepts module names next to titles, for example nameof(SaveImages). Passing "SaveImages" matches no title by default, so it comes back as "SaveImages". I prefer returning the input to throwing or giving an empty string, since a caption lookup should not break navigation and the text stays recognisable. Null also comes back as null unless a title has itself been set to null. If two titles were ever given the same text, the earlier comparison would win.

The existing properties and their notifications stay as they are, so current callers see one difference: anyone subscribed to PropertyChanged receives an extra event at the end of a refresh. A subscriber that handles specific names is probably unaffected. A test should pin each of the ten titles to its D_ counterpart, an unknown title to itself, and a refresh to raising "Item[]" along with the named properties. It is also worth reassigning a T_ title and checking that the new text is recognised, since that is the reason for comparing on every read.

@@ -59,6 +59,32 @@
         public string D_SetCenter => GetLocalizedString("Nav_Settings");
         public string D_UserCenter => GetLocalizedString("Nav_UserCenter");
 
+        /// <summary>
+        /// Caption in the current language for one of the fixed T_ titles, so code that only
+        /// holds a title can show its translation. A title that matches no T_ property is
+        /// returned unchanged.
+        /// </summary>
+        public string this[string title]
+        {
+            get
+            {
+                // The T_ properties can be reassigned, so they are compared on every read
+                // instead of being copied into a lookup table.
+                if (title == T_ExeNavs) return D_ExeNavs;
+                if (title == T_WindowRender) return D_WindowRender;
+                if (title == T_Img2Desc) return D_Img2Desc;
+                if (title == T_MoreDetail) return D_MoreDetail;
+                if (title == T_ThreeDModel) return D_ThreeDModel;
+                if (title == T_AIAssist) return D_AIAssist;
+                if (title == T_SaveImages) return D_SaveImages;
+                if (title == T_MatLibs) return D_MatLibs;
+                if (title == T_SetCenter) return D_SetCenter;
+                if (title == T_UserCenter) return D_UserCenter;
+
+                return title;
+            }
+        }
+
         // 核心方法：从资源字典获取最新翻译
         private string GetLocalizedString(string key)
         {
@@ -84,6 +110,10 @@
             OnPropertyChanged(nameof(D_MatLibs));
             OnPropertyChanged(nameof(D_SetCenter));
             OnPropertyChanged(nameof(D_UserCenter));
+
+            // The one name that is not a D_ property: WPF listens for "Item[]" to re-read
+            // bindings that go through the indexer, whatever title they use.
+            OnPropertyChanged("Item[]");
         }
 
         // 属性变更事件处理程序
